A bad astronaut entry in the level data fails badly. A missing model name or a zero or negative scale is accepted without complaint. A model that won't load gives a bare content error that never says an astronaut asked for it. Bad data should fail early, with a message that points at the entry.

The data constructor copies every field of Game1.AstronaughtData straight into the object. It derives m_radius as 50 * data.scale and takes m_model_name from data.modelName without checking either. The model name is only used later, in LoadContent, which builds @"Models\" + m_model_name and hands it to Game.Content.Load<Model>. An empty or null name only shows up there. Any content failure then surfaces as the content manager's own exception, and that exception knows only the asset path. It says nothing of the astronaut or the level data behind it. These objects are built in bulk by Game1 and Planet from data.astronaughtData[i], so a single bad entry is hard to trace.

I want to reject obviously invalid data where it enters, in the constructor. I also want to add context where the load really fails, in LoadContent. A default model name as a fallback would be wrong here. It would hide a data mistake, and the default constructor already owns the "Astronaught" default. For the load failure I catch ContentLoadException and rethrow the same type, naming the asset and this class and keeping the original as the inner exception. Anything already expecting a ContentLoadException still gets one, and the underlying cause is kept. I write the type fully qualified so no new using directive is needed.

Scale must be strictly positive. With data.scale = 0 the current code gives m_radius = 0 and a zero scale matrix, so the astronaut is invisible and can never be collected. With data.scale = -1 it gives m_radius = -50, which collision code comparing distances against radii cannot match. After the change both throw ArgumentOutOfRangeException naming "data" and carrying the bad value. A modelName of "" today passes construction and fails later, when content loads the asset "Models\". After the change it throws ArgumentException at construction. Valid entries, such as scale 1 with a real model name, behave exactly as before. The default constructor is untouched.

A test should build an Astronaught from data with scale 0, with scale -1 and with an empty model name, and expect each to throw. A test should also load a nonexistent model name and check that the ContentLoadException message contains that name and has an inner exception.

@@ -30,6 +30,11 @@
         public Astronaught(Game game, Game1.AstronaughtData data)
             : base(game)
         {
+            // Reject entries that would load nothing or give a zero or negative collision radius.
+            if (string.IsNullOrEmpty(data.modelName))
+                throw new ArgumentException("Astronaught data has no model name, so its model cannot be loaded.", "data");
+            if (data.scale <= 0.0f)
+                throw new ArgumentOutOfRangeException("data", data.scale, "Astronaught scale must be greater than zero; the collision radius is 50 per unit of scale.");
             SetScale(data.scale);
             // The collision radius is 50 per unit of scale.
             m_radius = 50 * data.scale;
@@ -128,7 +133,17 @@
         {
             base.LoadContent();
             // The model name must be set before content loads, and both constructors set it.
-            m_model = Game.Content.Load<Model>(@"Models\" + m_model_name);
+            string assetName = @"Models\" + m_model_name;
+            try
+            {
+                m_model = Game.Content.Load<Model>(assetName);
+            }
+            catch (Microsoft.Xna.Framework.Content.ContentLoadException e)
+            {
+                // Say which object asked for the asset; the original error stays as the inner exception.
+                throw new Microsoft.Xna.Framework.Content.ContentLoadException(
+                    "Astronaught could not load its model '" + assetName + "'. Check the model name in the level data and that the asset is built into the content project.", e);
+            }
         }
 
         public override void Reset()
